Showing a stored label model on a canvas means passing LabelObjectFactory both the model and its enObjectType. The two can disagree: a text model passed with the barcode kind raises no error in the factory, and the barcode control is constructed with no model at all. Callers should be able to get the matching control from the canvas, the model and an optional position alone, with the kind taken from the model's own class. Specialised subclasses of the known models should work too. A missing model or an unknown class should give null. Existing calls must keep behaving exactly as they do.

The factory can already wrap an existing ILabelObject in a canvas control, but only when the caller also says which kind of object it is. The signature takes the canvas, the model, an enObjectType and a position. The kind is a second statement of something the model's class already settles, and nothing makes the two agree.

The comment in the barcode case spells out what happens when they differ. Each case casts with `as`, so a wrong pairing does not throw in the factory; the constructor simply receives null where the model should be. What the control then does with a null model is decided in its constructor, which I would have to check, but by that point the information that mattered is already lost.

Take a TextObject passed with enObjectType.Barcode at (10, 20). Today the barcode case runs, `_LabelObject as BarcodeObject` evaluates to null, and the call is in effect `new BarcodeControl(canvas, null, 10, 20)`. The text model never reaches the control. With CreateControlForModel the caller passes the canvas, the model, 10 and 20. The lookup finds TextObject, yields enObjectType.Text, and the wrapping overload is called with that kind, the same model and the same position. There is no longer a place to state the wrong kind.

The known caller that wraps a model passes `LabelObject.ObjectType` next to `LabelObject`, so one option is to read that property inside the factory and save the caller an argument. I prefer not to. The casts go by the model's class, while the property is a separate value that can in principle differ from it, depending on how each model sets it. Deriving the kind from the class uses the same fact that decides whether the cast succeeds, so the mismatch is ruled out by construction.

The other choice the code suggests is to make the existing overload stricter, for instance by throwing when the cast yields null. That changes the result for calls that go through today and still leaves the caller stating the kind twice. I leave that overload's code as it is and put the new entry point beside it, with a pointer in its documentation and in the mismatch comment.

I also considered making this one more CreateObject overload. With optional integers for the position, its signature would be canvas, model, int, int. A call such as `CreateObject(canvas, model, 0)` compiles today because a literal zero converts to any enum, and it would then bind to the new signature, with the zero read as X instead of as the kind. That is an unlikely call, but a separate name costs nothing and leaves overload resolution for every existing call untouched.

For the lookup itself, a chain of `is` tests is the obvious short form, but its answer depends on order as soon as one model class inherits from another. If a field model were a kind of text model, testing for text first would classify every field as text. I do not want the result to rest on a hierarchy that is defined elsewhere and may change. A table keyed by exact class has no such order, because each class maps to exactly one kind.

An exact match alone would be too narrow, though. The `as` casts accept subclasses, so a specialised barcode model wraps correctly today when it is passed with the barcode kind, and the new route should not be weaker than that. TryGetObjectType therefore starts at the model's runtime class and moves up through BaseType until it finds an entry. The nearest known ancestor wins. For a class derived from BarcodeObject the first lookup misses, the second finds BarcodeObject, and the control receives the original subclass instance. Since the matched class is always the model's own class or one of its ancestors, the cast that follows succeeds.

There are two ways to end up without a kind. A null model has no class to start from, so the loop does not run and the method returns false. A model that implements ILabelObject without descending from any of the eight classes climbs past object, whose base type is null, and also returns false. In both cases CreateControlForModel returns null, which is what the factory already does for an enum value it does not recognise, so callers have one convention to check. This differs from the wrapping overload, which for a null model with the barcode kind still builds a control, and the new method's documentation has to say plainly when null comes back.

Once the kind is known I hand over to the wrapping overload instead of building the control in a second switch. Construction stays in one place, and the position and canvas travel through unchanged. The position defaults to (0, 0), like the signatures around it. The price is that the table and that switch must list the same classes, so a new kind needs an entry in both. I note this on the table, because forgetting the entry would make the new method return null for a model the switch can handle, or classify it by its ancestor if it inherits from a known model.

The table is a static readonly dictionary that is filled once and only read afterwards, so concurrent lookups are safe. It holds classes and enum values, never models or controls, so every call still builds a new control. The dictionary and Type need two namespaces from the standard library, System and System.Collections.Generic. TryGetObjectType stays private, because the need here is a matching control, and publishing a kind query would add a second promise to keep.

Tests should pin the pairing for all eight kinds: build a bare model with `CreateObject(kind)`, pass it to CreateControlForModel, and check that the control has the expected class and carries that same model instance. Running this over the whole list also catches a switch and a table that drift apart. Further cases are a small subclass of one model, which must give its ancestor's control, and a null model and an unrelated ILabelObject implementation, which must both give null. One case with a non-zero position, say (10, 20), guards against swapped or dropped coordinates.

The callers I know of need no change. The call that passes the model together with its ObjectType keeps its five arguments and its meaning, and can move to the shorter form later if someone wants that. I would leave that for separate work, since switching it also means deciding what the canvas does when null comes back for an unknown model.

@@ -5,7 +5,13 @@
  * The other wraps an existing ILabelObject after casting it to the concrete model type. The third
  * overload builds only a bare model object with no canvas. Any enum value that matches no case
  * yields null from every overload.
+ *
+ * CreateControlForModel also wraps an existing ILabelObject, but takes no enObjectType. It looks
+ * the kind up from the model's class and then hands over to the wrapping overload, so the kind and
+ * the model cannot disagree.
  */
+using System;
+using System.Collections.Generic;
 using ElteRio.Barcoder;
 using ElteRio.Barcoder.BarcodeDesigner;
 
@@ -15,6 +21,22 @@
     public static class LabelObjectFactory
     {
         /// <summary>
+        /// The kind that belongs to each concrete model class. The wrapping CreateObject overload
+        /// casts to these same classes, so a new kind needs an entry here as well as a case there.
+        /// </summary>
+        private static readonly Dictionary<Type, enObjectType> ObjectTypesByModel = new Dictionary<Type, enObjectType>
+        {
+            { typeof(BarcodeObject), enObjectType.Barcode },
+            { typeof(TextObject), enObjectType.Text },
+            { typeof(RectangleObject), enObjectType.Rectangle },
+            { typeof(OvalObject), enObjectType.Oval },
+            { typeof(LineHorizontalObject), enObjectType.LineHorizontal },
+            { typeof(LineVerticalObject), enObjectType.LineVertical },
+            { typeof(ImageObject), enObjectType.Image },
+            { typeof(FieldObject), enObjectType.Field }
+        };
+
+        /// <summary>
         /// Builds a new control for _ObjectType on the given canvas at (_X, _Y), which defaults to
         /// (0, 0). The result starts as null and is returned unchanged when no case matches, so
         /// callers must check for null.
@@ -55,7 +77,8 @@
         /// <summary>
         /// Wraps an already existing model in a new control, for example when a stored label is
         /// shown again on a canvas. Both _ObjectType and the model's real type decide which
-        /// constructor receives what.
+        /// constructor receives what. Callers that have only the model can use
+        /// CreateControlForModel, which works out the kind itself.
         /// </summary>
         public static ILabelCanvasObject CreateObject(LabelDrawingCanvasControl _LabelDrawingCanvasControl, ILabelObject _LabelObject, enObjectType _ObjectType, int _X = 0, int _Y = 0)
         {
@@ -65,7 +88,8 @@
                 case enObjectType.Barcode:
                     // Each case casts with `as`, so a mismatch such as a TextObject passed with
                     // enObjectType.Barcode does not throw here. Instead the constructor receives
-                    // null in place of the model.
+                    // null in place of the model. CreateControlForModel avoids this, because the
+                    // kind it passes in always fits the model's class.
                     result = new BarcodeControl(_LabelDrawingCanvasControl, _LabelObject as BarcodeObject, _X, _Y);
                     break;
                 case enObjectType.Text:
@@ -91,6 +115,23 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Wraps an already existing model in the control that matches the model's own class, at
+        /// (_X, _Y), which defaults to (0, 0). A model whose class derives from one of the known
+        /// model classes gets the control of its nearest known ancestor. The result is null when
+        /// _LabelObject is null or its class is not related to any known model class, so callers
+        /// must check for null.
+        /// </summary>
+        public static ILabelCanvasObject CreateControlForModel(LabelDrawingCanvasControl _LabelDrawingCanvasControl, ILabelObject _LabelObject, int _X = 0, int _Y = 0)
+        {
+            enObjectType objectType;
+            if (!TryGetObjectType(_LabelObject, out objectType))
+            {
+                return null;
+            }
+            return CreateObject(_LabelDrawingCanvasControl, _LabelObject, objectType, _X, _Y);
         }
 
         /// <summary>
@@ -134,5 +175,27 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Finds the kind that belongs to the class of _LabelObject. Returns false, with
+        /// _ObjectType set to its default value, when there is no model or no known class.
+        /// </summary>
+        private static bool TryGetObjectType(ILabelObject _LabelObject, out enObjectType _ObjectType)
+        {
+            Type modelType = _LabelObject == null ? null : _LabelObject.GetType();
+            // Walk from the model's own class up through its base classes. The first hit is the
+            // most specific one, so the result stays right even if one known model class derives
+            // from another.
+            while (modelType != null)
+            {
+                if (ObjectTypesByModel.TryGetValue(modelType, out _ObjectType))
+                {
+                    return true;
+                }
+                modelType = modelType.BaseType;
+            }
+            _ObjectType = default(enObjectType);
+            return false;
+        }
     }
 }
